When a panel asks for the TxSites of one playback database and is then used for another database before the reply arrives, the reply for the first one is thrown away. That database stays empty although its data came back, and the user has to close and open it again to trigger another request. A reply should reach the database it was requested for, whatever the panel has been used for since. Sites that have meanwhile been loaded into that earlier database should not be rebuilt, and the database used last should keep taking replies as it does today.

The action remembers exactly one database, `_playbackDatabase`, which its own comment describes as the one bound to the panel at the latest `Invoke`. The completion handler compares only that database's ID with `e.DatabaseID`. The request is asynchronous, so by the time a reply arrives the field may already point somewhere else. The field answers "what was this panel last used for", while the handler really needs to know "who asked for this".

Take a panel bound to database 5, which has no TxSites. Opening it calls `RequestPlaybackTxSitesAsynchronous` with 5. Before the reply comes, the panel is bound to database 8 and invoked again, so `_playbackDatabase` is now 8. The reply for 5 arrives, the handler compares 8 with 5, and nothing happens. If no other action holds database 5, its `TxSites` count stays at 0 even though the service delivered the list. Only another opening, with another request, gives it a second chance.

I want the asking database itself to be remembered until its reply arrives. A small list, `_waitingDatabases`, does that: `Invoke` puts the database there just before the request goes out, and the handler looks through it when a reply comes. Noting it before the call matters, because nothing in these lines promises that the completion event cannot be raised while the request call is still running.

Copying the bound database into a local and closing over it would be neat if the request took a callback, but the reply arrives through a shared event that carries the sites and identifies their database by an ID. Handling a fresh subscription per request would mean managing a second lifetime next to the one between attaching and detaching. A list of `Database` objects compared by `ID` fits what is already here, and it uses the same equality test as the present handler. It also avoids committing to a key type for a dictionary.

The database used last must keep its current treatment. Today it takes every reply with its ID, including one that a different panel asked for, and replaces its sites with the new ones. I keep that branch and its conditions, and only move the clear-and-add loop into `ReplaceTxSites` so both paths share it. The waiting loop skips the latest database by reference, as otherwise one reply would fill it twice in a row and the tree would build the same nodes twice.

An earlier database needs more care. Every attached instance hears every reply, so another panel may have filled the same object by the time this one gets to it. Clearing and refilling it would then rebuild its nodes for no gain. For that reason an earlier database is filled only while its `TxSites` count is 0, which is also the condition under which it asked. Its entry leaves the list either way, since the question has been answered.

Closing and reopening a database before its reply arrives sends a second request today, and I leave that alone: if the first request never produces a reply, reopening is the only way to retry. It does mean the same database can be noted twice, so `Invoke` removes it before adding it and the list keeps a single entry. If two distinct objects carry ID 5, perhaps after the tree has been reloaded, the loop looks at both. Walking backwards makes removal safe while iterating.

There is no locking to add. The handler already posts its work through `PostToUiThread`, and it reads and trims the list only inside that posted callback. `Invoke` touches a `TreeViewItem`, so it must run on the UI thread as well. An entry whose reply never comes simply stays in the list of this one action, which costs a reference and nothing else.

With the new lines the example ends differently. Database 5 is noted, then the panel moves on to 8. The reply for 5 finds 5 in the list, removes it, sees that it is not the latest database and has no sites, and fills it; the branch for 8 still compares 8 with 5 and does nothing. A test should pin down that sequence, and also the plain case where 5 is still the latest and is filled exactly once. A third case should give 5 its sites before the reply arrives and check that they are left untouched while 8 is the latest. The header comment and the field's summary need to say the same, because the latest ID alone no longer decides which replies apply.

@@ -3,9 +3,11 @@
  * is opened, asks PlaybackTreeService for them. The completion handler stays attached from
  * OnAttached until OnDetaching, so every attached instance hears every reply. The handler
  * therefore checks the database ID before replacing the TxSites, and it makes the update through
- * PostToUiThread.
+ * PostToUiThread. A panel can be used for another database while a request is under way, so the
+ * databases that asked are remembered until their reply arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Valnebex.Web.Silverlight.Core.DomainModel.Playback;
@@ -21,10 +23,16 @@
     public class ExpandCollapsePlaybackDatabaseAction : TriggerAction<Panel>
     {
         /// <summary>
-        /// Database bound to the panel at the latest Invoke; its ID decides which replies apply
-        /// here.
+        /// Database bound to the panel at the latest Invoke; it takes every reply that carries
+        /// its ID.
         /// </summary>
         private Database _playbackDatabase;
+
+        /// <summary>
+        /// Databases whose TxSites were requested from this panel and have not arrived yet. The
+        /// panel may have been used for another database since. Touched on the UI thread only.
+        /// </summary>
+        private readonly List<Database> _waitingDatabases = new List<Database>();
 
         protected override void OnAttached()
         {
@@ -42,6 +50,11 @@
                 if (item.IsExpanded == false &&
                     _playbackDatabase.TxSites.Count == 0)
                 {
+                    // Noted before asking, and only once, so that the reply finds this database
+                    // even when the panel has moved on to another one.
+                    _waitingDatabases.Remove(_playbackDatabase);
+                    _waitingDatabases.Add(_playbackDatabase);
+
                     // Traverse the tree
                     PlaybackTreeService.RequestPlaybackTxSitesAsynchronous(_playbackDatabase.ID);
                 }
@@ -62,20 +75,41 @@
         {
             global::System.Windows.Threading.Execute.Instance.PostToUiThread((param) =>
             {
+                // Walks backwards so that answered databases can be removed on the way.
+                for (int i = _waitingDatabases.Count - 1; i >= 0; i--)
+                {
+                    Database waiting = _waitingDatabases[i];
+                    if (waiting.ID == e.DatabaseID)
+                    {
+                        _waitingDatabases.RemoveAt(i);
+
+                        // The latest database is handled below; an earlier one may already have
+                        // been filled through another panel.
+                        if (!ReferenceEquals(waiting, _playbackDatabase) && waiting.TxSites.Count == 0)
+                        {
+                            ReplaceTxSites(waiting, e);
+                        }
+                    }
+                }
+
                 if (_playbackDatabase != null)
                 {
-                    // Matches the reply to this node: when several databases are shown, a reply
-                    // for database 5 is skipped by every node whose ID is not 5.
+                    // The latest database takes any reply with its ID, whichever panel asked.
                     if (_playbackDatabase.ID == e.DatabaseID)
                     {
-                        _playbackDatabase.TxSites.Clear();
-                        foreach (TxSite txSite in e.TxSites)
-                        {
-                            _playbackDatabase.TxSites.Add(txSite);
-                        }
+                        ReplaceTxSites(_playbackDatabase, e);
                     }
                 }
             }, null);
         }
+
+        private static void ReplaceTxSites(Database database, RequestPlaybackTreeTxSitesAsyncEventArgs e)
+        {
+            database.TxSites.Clear();
+            foreach (TxSite txSite in e.TxSites)
+            {
+                database.TxSites.Add(txSite);
+            }
+        }
     }
 }
